The title-screen balcony has a preference, BalconyMainMenu, but the lifecycle tests only ever turn it on. Nothing there checks that a player who turns it off gets the plain menu: no balcony, the menu's own cash piles and the scene's own fog. Please cover the off position, both from the first title screen and when the preference is turned off between two menus. The balcony cases should also hand the preference back as they found it and stop the host and remove their temporary folder even when a check fails, so that one case cannot disturb the next.

The balcony test sets BalconyMainMenu to true, loads the Menu scene, shows the title screen and then checks the result: MenuBalcony.Root exists, the cash piles hang under it, the piles show 10, 5 and 0 pieces of cash, and fog is off. After the scene unloads, the root is gone and fog is back. That is a thorough check of one position of a two-position switch. If the mod ignored the preference and always built the balcony, this test would pass just as well.

The off position matters because the balcony changes things that belong to the menu. It reparents the piles, redistributes their cash and switches the fog off. A player who turns it off expects none of that, so a useful case has to look at the menu's own state as well as at the missing root. A null root alone would not catch a mod that skips the balcony but still rearranges the cash.

There is a second weakness in the same test, and copying its body would multiply it. The host is stopped and the folder deleted by the last two statements, so any failing assertion above them leaves both behind. The preference is set to true and never put back. With only true in use that is probably harmless, but a case that writes false could leave the setting off for whichever test runs next, if preferences live as long as the test process.

So I want a small disposable fixture beside Break, in the same style: a nested internal sealed class that undoes its work in Dispose. TitleMenu creates the folder, starts the host, remembers the current preference, and opens the menu with the balcony on or off. Dispose restores the preference, stops the host and deletes the folder, in that order. The preference goes back while the host is still running because I do not want to assume that preferences can still be reached after a stop.

The alternative is a theory with a bool parameter on the existing test. I decide against it because the two positions expect different things at nearly every step: a root or none, piles under the root or not, fog off or on. The body would become a pair of branches. Separate facts read better, and the fixture takes away the repetition that would otherwise argue for a theory. Opening and closing are methods on the fixture, which also lets one test show two menus in a row.

With the balcony on, the existing test expects 10, 5, 0, and its comment says that the menu itself shows none, half and a whole pile. With a whole pile being 10 pieces, the untouched menu should therefore read 0, 5, 10 in the same pile order. Today no assertion states that. The new off case does, together with a null root and fog that is true while the menu is open. If the mod ignored the preference, the present test would stay green, while the new one would fail at its first assertion because the root is not null.

The counting expression moves into the fixture as CashShown, so both cases measure the piles in the same way. It keeps returning the lazy sequence of ints that Select produces, which means Assert.Equal receives the same kind of arguments as it does now. The expectation of 0, 5, 10 rests on that comment and on the piles keeping their order, so it is the first value to confirm when the tests run.

The second new case opens the menu with the balcony on, closes it, and opens it again with the preference off. It pins down that the setting is honoured for a later menu and that nothing from the first balcony lingers: the root is null and fog is true on the second screen. I leave the opposite direction out, because whether a balcony should appear on a later menu after starting without one is a separate question about the mod that still has to be checked. I also do not count cash on the second menu, since that would depend on how the host clears away the first rig.

The existing balcony test keeps every assertion in its present order. Its setup performs the same steps as before: host first, then the preference, then the scene, then the title screen. Closing still unloads the Menu scene before the final two checks. What differs is that cleanup now happens through using, so it also runs when an assertion throws, and that the preference returns to its earlier value.

Nothing existing is renamed. The commerce, multiplayer and placement tests create LifecycleTests.Log, and that nested class stays as it is, as does Break. No new using directive is needed, because the fixture relies on the same host, preference and Unity calls that the balcony test already makes.

@@ -32,6 +32,42 @@
         static bool False(ref bool __result) => __result = false;
         internal static string Warning = "";
         static bool Warn(string message) { Warning = message; return false; }
+    }
+
+    // The mod started to the title screen with the balcony preference on or off, put back and stopped at the end of the test.
+    internal sealed class TitleMenu : IDisposable
+    {
+        readonly string _folder = Directory.CreateTempSubdirectory("bab-").FullName;
+        readonly Host _host;
+        readonly bool _before;
+
+        public TitleMenu(bool balcony)
+        {
+            _host = new Host(_folder);
+            _before = Balcony;
+            Open(balcony);
+        }
+        static bool Balcony
+        {
+            get => MelonPreferences.CreateCategory("BaseBuilder").CreateEntry("BalconyMainMenu", true).Value;
+            set => MelonPreferences.CreateCategory("BaseBuilder").CreateEntry("BalconyMainMenu", true).Value = value;
+        }
+        public void Open(bool balcony)
+        {
+            Balcony = balcony;
+            _host.LoadScene("Menu");
+            _host.TitleScreen();
+        }
+        public void Close() => _host.UnloadScene("Menu");
+        // How many pieces of cash each of the menu's piles shows, in the menu's order.
+        public static IEnumerable<int> CashShown() => UnityEngine.Object.FindObjectOfType<MainMenuRig>().CashPiles.ToArray()
+            .Select(pile => pile.CashInstances.Count(c => c.gameObject.activeSelf));
+        public void Dispose()
+        {
+            Balcony = _before;
+            try { _host.Stop(); }
+            finally { Directory.Delete(_folder, true); }
+        }
     }
 
     [Fact]
@@ -145,21 +181,41 @@
     [Fact]
     public void BalconySharesTheMenuCashAndEndsWithTheMenu()
     {
-        var folder = Directory.CreateTempSubdirectory("bab-").FullName;
-        var host = new Host(folder);
-        MelonPreferences.CreateCategory("BaseBuilder").CreateEntry("BalconyMainMenu", true).Value = true;
-        host.LoadScene("Menu");
-        host.TitleScreen();
+        using var menu = new TitleMenu(balcony: true);
         Assert.NotNull(MenuBalcony.Root);
         var piles = UnityEngine.Object.FindObjectOfType<MainMenuRig>().CashPiles.ToArray();
         Assert.All(piles, pile => Assert.Same(MenuBalcony.Root.transform, pile.transform.parent));
         // The menu shows none, half and a whole pile: on the balcony the front piles fill first.
-        Assert.Equal([10, 5, 0], piles.Select(pile => pile.CashInstances.Count(c => c.gameObject.activeSelf)));
+        Assert.Equal([10, 5, 0], TitleMenu.CashShown());
         Assert.False(RenderSettings.fog);
-        host.UnloadScene("Menu");
-        Assert.Null(MenuBalcony.Root);
-        Assert.True(RenderSettings.fog);
-        host.Stop();
-        Directory.Delete(folder, true);
+        menu.Close();
+        Assert.Null(MenuBalcony.Root);
+        Assert.True(RenderSettings.fog);
+    }
+
+    // With the preference off, the title screen keeps its own cash piles and lighting.
+    [Fact]
+    public void BalconyOffLeavesTheMenuAlone()
+    {
+        using var menu = new TitleMenu(balcony: false);
+        Assert.Null(MenuBalcony.Root);
+        Assert.Equal([0, 5, 10], TitleMenu.CashShown());
+        Assert.True(RenderSettings.fog);
+        menu.Close();
+        Assert.Null(MenuBalcony.Root);
+        Assert.True(RenderSettings.fog);
+    }
+
+    // Turned off between two menus, the balcony stays away from the second one.
+    [Fact]
+    public void BalconyTurnedOffStaysAwayFromTheNextMenu()
+    {
+        using var menu = new TitleMenu(balcony: true);
+        Assert.NotNull(MenuBalcony.Root);
+        menu.Close();
+        menu.Open(balcony: false);
+        Assert.Null(MenuBalcony.Root);
+        Assert.True(RenderSettings.fog);
+        menu.Close();
     }
 }
